The fan's Data answers -1.0 for width, height and depth no matter which fan it describes, and code that knows the real measurements has no way to record them there. Anything that reads the sizes for layout or display therefore gets only a placeholder.

Let a fan's Data carry real sizes, given as one set of three, tell whether they are known, and allow them to be withdrawn again. Zero, negative, infinite or NaN sizes must be refused without disturbing what is already recorded. Copies must keep the sizes. Fans without recorded sizes, including freshly activated ones, must still report -1.0.

Width, Height and Depth on this Data are overrides that each return the literal -1.0. There is no state behind them, so every instance gives the same answer and no caller can improve on it. A negative length cannot be a measurement, so I read -1.0 as a marker for "not known". The trouble is that the marker is the only value the class can ever produce, even when some other part of the program does have the measurements for a particular fan.

What I want is for the marker to become the starting state instead of the permanent answer. Three private fields, width, height and depth, begin at a constant UnknownSize, which is -1.0, and the three overrides return them. An instance that nobody touches gives exactly what it gives today. Field initialisers in C# run before the base constructor, so even if the base class reads one of these virtual properties while it is being constructed, it sees -1.0 and not a default zero.

The obvious alternative is to put setters on the three properties. An override cannot add a setter that the base property lacks, and these overrides only have getters, so that probably would not compile. It would also let a caller fill in the width and forget the depth, which leaves a fan that is half measured. A constructor with three arguments is the other candidate, but the Activator creates an empty instance with new Data() and the header says the base activators fill it afterwards, so the measurements are likely to become available only once the object exists. A method, SetDimensions, that takes all three together fits that order of events and keeps them known or unknown as a group.

Because they move as a group, HasDimensions only has to look at one of them: it is true when width is greater than zero. That spares callers from comparing a double against a magic negative number. ClearDimensions puts all three back to UnknownSize, so that a Data whose measurements no longer apply can return to the honest "not known" answer. Without it, the validation would leave no way back, since SetDimensions refuses -1.0 like any other negative number.

Validation matters because the sizes feed whatever reads the properties. SetDimensions checks all three arguments before it assigns any, so a bad depth cannot leave a new width beside an old height. The check is written as a negated "greater than zero", because NaN fails every ordinary comparison and would slip past a plain "less than or equal to zero" test. Positive infinity passes that comparison, so it is tested separately. A refused value raises ArgumentOutOfRangeException with the name of the offending parameter. I qualify it with System in place, which avoids adding an import for a single use.

Take a fan that is 400 wide, 250 high and 300 deep. Under the present lines there is nowhere to put those numbers, and the three properties read -1.0, -1.0 and -1.0. Under the new lines, SetDimensions(400.0, 250.0, 300.0) makes them read 400.0, 250.0 and 300.0, and HasDimensions becomes true. If SetDimensions(500.0, 250.0, 0.0) follows, it throws for depth and the properties still read 400.0, 250.0 and 300.0, because the assignments are never reached.

Cloning has to change with this. DoClone only delegates today, and its comment justifies that by the class having no fields of its own, which stops being true. I do not know whether the base builds the copy memberwise or creates a new object and fills it. If it is memberwise, assigning the fields again is harmless; if it is not, leaving them out would silently turn a measured fan into one reporting -1.0. So DoClone copies the fields explicitly, and it uses an "as" conversion so that a result of some other type is still passed through as it is now.

I leave the serialized form alone. The new lines neither read nor write the sizes there, so a Data that comes from the Activator starts out unknown and whoever holds the measurements has to set them after loading. A comment in CreateObject says so, because it is easy to assume otherwise. CreateShapeDescription still returns null; building a shape from the sizes is a separate question. The unit also still has to be checked against what readers of these properties expect, since the class itself states none and I do not want to invent one.

Tests should pin down that a new Data reports -1.0 three times with HasDimensions false, that valid sizes are returned by the matching properties, and that clearing restores the first state. Zero, a negative number, NaN and positive infinity should each be tried in each position, with an earlier set of sizes confirmed intact afterwards. A clone of a measured Data should report the same sizes, and changing the clone should leave the source as it was.

@@ -1,5 +1,6 @@
 /*
- * Fan variant of this unit family. Its Data reports a fixed -1.0 for all three sizes and has no
+ * Fan variant of this unit family. Its Data reports -1.0 for all three sizes until real ones are
+ * set with SetDimensions, and it has no
  * shape description of its own. Its Specification drops the product regulator setting, accepts
  * only three regulator fan specifications and builds no 3D appearance. Each nested Activator only
  * creates the empty instance, and the base activators fill it during deserialization.
@@ -18,11 +19,59 @@
 {
     public class Data : LorsaRa.Products.HVAC.Components.Fan.Data
     {
-        public override double Width => -1.0;
+        /// <summary>
+        /// Reported for every size as long as no real sizes are set.
+        /// </summary>
+        private const double UnknownSize = -1.0;
 
-        public override double Height => -1.0;
+        private double width = UnknownSize;
+        private double height = UnknownSize;
+        private double depth = UnknownSize;
 
-        public override double Depth => -1.0;
+        public override double Width => width;
+
+        public override double Height => height;
+
+        public override double Depth => depth;
+
+        /// <summary>
+        /// The three sizes are only set and cleared together, so checking one of them is enough.
+        /// </summary>
+        public bool HasDimensions => width > 0.0;
+
+        /// <summary>
+        /// Stores the real sizes of the fan. All three are checked before any is stored, so a
+        /// rejected call leaves the previous sizes in place.
+        /// </summary>
+        public void SetDimensions(double width, double height, double depth)
+        {
+            CheckSize(width, nameof(width));
+            CheckSize(height, nameof(height));
+            CheckSize(depth, nameof(depth));
+
+            this.width = width;
+            this.height = height;
+            this.depth = depth;
+        }
+
+        /// <summary>
+        /// Makes the sizes unknown again, as they are on a new instance.
+        /// </summary>
+        public void ClearDimensions()
+        {
+            width = UnknownSize;
+            height = UnknownSize;
+            depth = UnknownSize;
+        }
+
+        private static void CheckSize(double size, string name)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(size > 0.0) || double.IsPositiveInfinity(size))
+            {
+                throw new System.ArgumentOutOfRangeException(name, size, "A fan size must be a positive, finite number.");
+            }
+        }
 
         /// <summary>
         /// This is not an override, so base code does not reach it through virtual dispatch; it
@@ -31,17 +80,28 @@
         public ShapeDescription CreateShapeDescription() => null;
 
         /// <summary>
-        /// Only delegates, because this Data declares no fields of its own that need copying.
+        /// Carries the sizes over explicitly, so the copy has them however the base class creates it.
         /// </summary>
         protected override object DoClone(object context)
         {
-            return base.DoClone(context);
+            object clone = base.DoClone(context);
+            Data copy = clone as Data;
+            if (copy != null)
+            {
+                copy.width = width;
+                copy.height = height;
+                copy.depth = depth;
+            }
+
+            return clone;
         }
 
         public class Activator : LorsaRa.Products.HVAC.Components.Fan.Data.Activator
         {
             public override object CreateObject(IDeserializationData data)
             {
+                // The sizes are not read from the serialized data; they stay unknown until
+                // SetDimensions is called on the loaded instance.
                 return new Data();
             }
         }
